On-melee effects can trigger on every single hit as long as the Chance roll passes. With a fast melee, PunchFire can spray shot after shot and HpDrain can heal on nearly every swing. Designers have no way to space these procs out except by lowering Chance, and that also makes the first proc rarer. We want an optional per-skill cooldown, set in the inspector. After an effect actually fires, further hits should not trigger it until the time has passed. A cooldown of zero must keep today's behaviour exactly. Other code, such as a HUD, should be able to ask how much cooldown remains.

Today `Use` does the same thing on every call. It draws a random number in [0, 1], returns if that number is above `statsD[Stat.Type.Chance].c`, and otherwise runs the branch for `s.id`. PunchFire takes a pooled shot from `shotP` at this transform and initialises it with a clone of `d`. HpDrain checks that the target is on layer 11 or 28, heals, and restarts the particle hide timer. Nothing remembers when the effect last fired. So the proc rate depends only on how often the melee skill calls `Use` and on Chance. The PunchFire asset is built with Chance 0.3 rising by 0.02, which means roughly every third swing fires a shot no matter how fast the swings come.

The gap is a time limit between procs. Making it a Stat would suit the data-driven style, but I cannot add a new `Stat.Type` value from here, and the asset definitions pass their stats explicitly. A `[SerializeField] float procCooldown` on the prefab fits better. The class already takes `shotP` and `ptc` that way. The default is 0, so existing prefabs do not change. Next to it I keep a private `nextProcTime` holding the `Time.time` at which the skill may trigger again.

The check goes at the very top of `Use`, before the random roll. While the cooldown runs, a hit neither rolls nor fires. That keeps the meaning of Chance clean: once the skill is ready, Chance is the probability per hit, as before. A failed roll does not start the cooldown, because nothing happened.

The cooldown should start only when the effect really lands. For PunchFire, that is right after `shot.Init`. For HpDrain, it is after the layer test passes. A hit on a target outside layers 11 and 28 returns early without healing, so it should leave the skill ready. Starting the cooldown in both places through one small private method, `StartProcCooldown`, keeps the rule in one spot. That method returns at once when `procCooldown <= 0`, so with the default 0, `nextProcTime` stays 0 forever. `Time.time < 0` is never true, so every call reaches the roll just as it does now. Because of this early return, two melee hits in the same frame with zero cooldown both still get their roll. I do not have to reason about `Time.time + 0` comparisons.

I use `Time.time` rather than unscaled time. When the game is paused or slowed through `timeScale`, the cooldown should pause and slow with it, like the rest of combat. The particle hide in HpDrain runs on LeanTween's delayed call and is separate from this. The particle still hides two seconds after the last drain that actually happened. With a cooldown longer than two seconds, the particle will simply go out between drains, which is the honest visual.

`Init` resets `nextProcTime` to 0 right after `base.Init`. If a pooled or re-initialised skill object is set up again, perhaps on level-up or respawn, it should not inherit a leftover cooldown from its previous use. For a UI or the melee skill, I expose a read-only `procCooldownRemaining`. It is `Mathf.Max(0, nextProcTime - Time.time)`, so it is 0 when ready and never negative. This is a new member, so nothing that uses the class today is affected. `Character.skillOnMeleeAtks` and the skill assets keep working untouched. `useMainSkill` is untouched too. The melee skill probably keeps skipping its own hit whenever that flag is false, whether or not this skill is cooling down. That is existing behaviour, and I leave it alone.

Take an example with Chance 0.3 and `procCooldown` 2. A hit at t = 10.0 rolls 0.1, so PunchFire fires and `nextProcTime` becomes 12.0. A hit at t = 11.0 rolls 0.05. Today it fires a second shot. With the new code it returns at the first check, and no random number is drawn. A hit at t = 12.0 passes the check, since 12.0 < 12.0 is false, then rolls normally. With `procCooldown` left at 0, the same three hits behave exactly as today: t = 10.0 and t = 11.0 both fire, and `procCooldownRemaining` reads 0 throughout.

The comments need updating. The header describes the gating as only "gated by a Chance roll", so I add a sentence about the optional cooldown and when it starts. The new field gets a summary stating that 0 keeps the old behaviour.

A test should pin down four things. With cooldown 0, consecutive calls still proc independently. With a positive cooldown, a second call within the window does not spawn a shot or change Hp, and `procCooldownRemaining` reports the right remainder. An HpDrain call against a target on a layer other than 11 or 28 leaves the cooldown at 0. A failed Chance roll does not start the cooldown.

@@ -4,6 +4,8 @@
  * object carrying a clone of a DmgInfo built at Init, so Dmg and ShotCnt are read only then.
  * HpDrain heals by dealt damage times Multi, capped at m, only against targets on layers 11 or 28,
  * and shows a particle that hides two seconds after the latest drain.
+ * An optional procCooldown (seconds) blocks further triggers once an effect has actually fired;
+ * a failed roll or an ignored target does not start it, and 0 keeps every hit eligible.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     int ptcDeactivateLtId = 0;
     DmgInfo d;
     /// <summary>
+    /// Seconds after an effect fires during which further melee hits cannot trigger it again.
+    /// 0 lets every hit roll Chance, as before.
+    /// </summary>
+    [SerializeField] float procCooldown = 0f;
+    float nextProcTime = 0f;
+    /// <summary>
+    /// Seconds left before this skill can trigger again; 0 when it is ready.
+    /// </summary>
+    public float procCooldownRemaining => Mathf.Max(0f, nextProcTime - Time.time);
+    /// <summary>
     /// Read by the melee skill: if any on-melee skill has this false, the melee skips its own hit.
     /// </summary>
     public bool useMainSkill = true;
@@ -22,6 +34,8 @@
     public override void Init(Character _character, S _s, Transform parent = null)
     {
         base.Init(_character, _s);
+        // A re-initialised skill starts ready rather than inheriting an old cooldown.
+        nextProcTime = 0f;
         
         switch (s.id)
         {
@@ -44,6 +58,8 @@
     }
     public void Use(DmgInfo _d)
     {
+        // While the cooldown runs, hits neither roll Chance nor trigger the effect.
+        if (Time.time < nextProcTime) return;
         float chance = UnityEngine.Random.Range(0, 1f);
         // Passes when the roll is at or below Chance. For example, Chance 0.3 passes rolls from 0
         // to 0.3.
@@ -53,6 +69,7 @@
             case PunchFire:
                 var shot = PoolManager.ins.GetShot(shotP, tr.position, tr.rotation);
                 shot.Init((DmgInfo)d.Clone());
+                StartProcCooldown();
                 break;
             case HpDrain:
                 var layer = _d.to.gameObject.layer;
@@ -60,6 +77,8 @@
                 {
                     return;
                 }
+                // Only a drain that lands starts the cooldown.
+                StartProcCooldown();
                 
                 
                 character.statsD[Character.Stat.Type.Hp].c += _d.dmg * statsD[Stat.Type.Multi].c;
@@ -81,5 +100,12 @@
 
     }
 
+    void StartProcCooldown()
+    {
+        // With no cooldown set, nextProcTime stays 0 and every hit stays eligible.
+        if (procCooldown <= 0f) return;
+        nextProcTime = Time.time + procCooldown;
+    }
+
 
 }
